A weapon or map can be named by more than one active row of the rank unlock table. Today the locked weapon and locked map lists judge each row alone, so something the player already has through one row is still reported as locked because a later row names it too, and an item locked in two rows is listed twice. An item should be reported as locked only while none of its active rows is unlocked or reached, and then only once, in the same order as now. Tables without repeats must give the same results.

GetLockWeapons and GetLockMaps are meant to answer a question about items: which weapons, or which maps, the player cannot have yet. What they actually answer is a question about rows. Each loop takes one row, checks that it is active, that it names a weapon or a map, that its ID is not in PlayerRank.Instance.UnLock, and that its rank index is above PlayerRank.Instance.RankIndex. If all of that holds, the weapon or map goes into the result. Nothing looks at whether another row has already given the player the same item.

As long as each weapon and each map stands in exactly one active row, the two questions have the same answer. Nothing in these loops enforces that, though. A row also carries Reward and AdReward, so a table author could reasonably name a weapon again at a higher rank to attach a second reward to it. Whether the current table does this still has to be checked in the data; the code gives the wrong answer as soon as it happens.

Take weapon 5 in two active rows, ID 3 with rank index 10 and ID 9 with rank index 20, and a player whose RankIndex is 12 with an empty UnLock. Under the present condition row 3 is rejected because 10 is not above 12, which is right. Row 9 passes, because 20 is above 12 and its ID is not in UnLock, so GetLockWeapons returns a list holding 5. The player has reached the rank that opens weapon 5 and is still told it is locked. With the new rule row 3 marks weapon 5 as open, row 9 cannot put it back, and the list is empty.

The second symptom comes from the same cause. With the same two rows and a RankIndex of 4, both rows pass today and the list is 5, 5. A list of locked weapons should hold each one once, so the result becomes a single 5. A caller that only tests membership sees no difference here, but one that counts or iterates does, which is why I treat it as part of the wanted behaviour and not as a side effect.

AdsWeaponModel takes the result of GetLockWeapons into a local called locks, probably to keep locked weapons out of whatever it selects. If so, the first symptom is the costly one: a weapon the player has earned would drop out of that selection until the highest row naming it is reached too. The return types and both method signatures stay as they are, so that call needs no change.

The rule I want is that an item is locked only while every active row naming it is locked. To state it cleanly I need the opposite of the present row test, and that belongs on the row itself: IsOpen on RankToUnLockData is true when the ID is in UnLock or when the rank index is at or below RankIndex. This is the exact negation of the two player checks in the present conditions, including the boundary: a row whose index equals RankIndex is not locked today and is open under the new property. Both lists then share one definition in place of two copies of the same long condition.

It is tempting to do this in a single pass, since the rows are sorted by rank index and the reached rows therefore come first. That covers RankIndex but not UnLock. An ID in UnLock could belong to a row above the player's current index, for instance if the rank can fall after something was unlocked, and a lower row for the same item could then be scanned before it. One pass would list the item from the lower row and meet the open one too late. So the first pass collects every item with an open active row, and the second pass builds the result.

In the second pass the set does double duty. After the first pass, an item missing from it has no open active row at all, so the row at hand must be locked and needs no further check. HashSet.Add returns false for an item that is open or already listed, so one call handles both symptoms. Order is preserved too: an item takes the position of its first row in the scan, which is where its first entry stands today.

Removing items afterwards with a search of the result list would also work, but it would leave the row test and the item test tangled together and would still need a separate step for duplicates. Having the lists call one generic helper with a selector is another option; with two short methods and different key types I think it would hide more than it saves.

Inactive rows need a deliberate decision. Both present loops ignore them, and I keep that for both passes: an inactive row neither locks an item nor opens it. IsOpen itself does not look at Active, and its comment says so, because a property that silently mixed the two would be easy to misuse. The conditions for naming an item also stay, meaning Weapon not equal to 0 and a Map that is neither null nor empty.

GetLockWeapons returns one shared list that it clears on each call, evidently to avoid allocating. I keep that and give it a set that is reused in the same way, cleared together with the list. GetLockMaps builds a fresh list every time, so a local set fits there. Both methods now walk the table twice, which is cheap for what is probably a short table. The comments that describe the row test have to be restated, because they would otherwise promise the old behaviour.

Tests should pin the case with indexes 10 and 20 at RankIndex 12, giving no weapon, and at RankIndex 4, giving one entry. A further case should put only the higher row's ID in UnLock at RankIndex 4 and expect an empty list, since that is what forces two passes. The boundary where RankIndex equals the row's index, an inactive open row that must not release an item, and the same set for maps complete the picture, along with a table without repeats whose result and order must match what they are now.

@@ -2,7 +2,8 @@
  * Lists what a player unlocks at a given rank and level, either a map or a weapon from
  * RefAdsWeaponList. On load the rows are sorted by PlayerRank.GetRankIndex of their rank and
  * level, so later scans meet the earliest unlocks first. Queries check rows against
- * PlayerRank.Instance's UnLock set and its current RankIndex.
+ * PlayerRank.Instance's UnLock set and its current RankIndex. Several active rows may name the
+ * same weapon or map; it counts as locked only while none of those rows is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     public string Reward;
     public string AdReward;
     public string Pic;
+
+    /// <summary>
+    /// True when this row is in the player's UnLock set or its rank and level have been reached.
+    /// Active is not looked at here, so callers have to filter on it themselves.
+    /// </summary>
+    public bool IsOpen {
+        get {
+            if (PlayerRank.Instance.UnLock.Contains(ID)) {
+                return true;
+            }
+            return PlayerRank.GetRankIndex(Rank, Level) <= PlayerRank.Instance.RankIndex;
+        }
+    }
 
     /// <summary>
     /// A non-empty Map wins over Weapon: map rows show language entry 2237, and other rows show the
@@ -104,27 +118,47 @@
     }
 
     List<int> weapons = new List<int>();
+    // Weapons that are open or already listed; refilled on each GetLockWeapons call.
+    HashSet<int> settledWeapons = new HashSet<int>();
     /// <summary>
-    /// Returns one shared list that is cleared on each call. It keeps only active weapon rows that
-    /// are not unlocked and are ranked above the player's current index; GetLockMaps applies the
-    /// same test but builds a new list.
+    /// Returns one shared list that is cleared on each call. It holds each weapon named by an
+    /// active row once, in row order, unless any active row naming that weapon is open;
+    /// GetLockMaps applies the same rule to maps but builds a new list.
     /// </summary>
     public List<int> GetLockWeapons() {
         weapons.Clear();
+        settledWeapons.Clear();
+        // A row in UnLock can come after a locked row for the same weapon, so all open rows are
+        // collected before anything is listed.
         foreach (var r in refList) {
-            if (r.Active && r.Weapon != 0 && !PlayerRank.Instance.UnLock.Contains(r.ID) && PlayerRank.GetRankIndex(r.Rank,r.Level) > PlayerRank.Instance.RankIndex) {
+            if (r.Active && r.Weapon != 0 && r.IsOpen) {
+                settledWeapons.Add(r.Weapon);
+            }
+        }
+        foreach (var r in refList) {
+            // Add returns false for a weapon that is open or already listed.
+            if (r.Active && r.Weapon != 0 && settledWeapons.Add(r.Weapon)) {
                 weapons.Add(r.Weapon);
             }
         }
         return weapons;
     }
 
+    /// <summary>
+    /// Returns a new list with each map named by an active row once, in row order, unless any
+    /// active row naming that map is open.
+    /// </summary>
     public List<string> GetLockMaps() {
         var maps = new List<string>();
+        // Maps that are open or already listed, filled in the same two steps as in GetLockWeapons.
+        var settledMaps = new HashSet<string>();
         foreach (var r in refList) {
-            if (r.Active && !string.IsNullOrEmpty(r.Map) && 
-                !PlayerRank.Instance.UnLock.Contains(r.ID) && 
-                PlayerRank.GetRankIndex(r.Rank, r.Level) > PlayerRank.Instance.RankIndex) {
+            if (r.Active && !string.IsNullOrEmpty(r.Map) && r.IsOpen) {
+                settledMaps.Add(r.Map);
+            }
+        }
+        foreach (var r in refList) {
+            if (r.Active && !string.IsNullOrEmpty(r.Map) && settledMaps.Add(r.Map)) {
                 maps.Add(r.Map);
             }
         }
